A failed upgrade step currently destroys what the previous run left behind. ExtractZip deletes the existing folder before it knows whether the package can be unpacked, so a damaged archive or wrong password costs us the last good copy. DownloadPackage and WriteFile write straight over the target, so an interruption loses the old package or leaves a truncated result file. When any of these three fails, whatever was at the target should still be there, with no half-finished content in its place. Signatures, success results and the way failures are reported should stay as they are.

The three methods share one weakness: they touch the target before they have anything to put there. ExtractZip is the plainest case. Its first action is to delete extractDir recursively, and only afterwards does it open zipPath. If the archive is damaged, missing or needs another password, the exception is caught, logged and turned into false, but the folder that was usable a moment ago is already gone.

DownloadPackage has the same shape with a file. It hands savePath directly to WebClient.DownloadFile, which opens that path for writing itself, so an older package at the same path does not survive a transfer that breaks off. WriteFile calls File.WriteAllText on filePath, which truncates the file and then fills it. A full disk or a killed process in between leaves an empty or partial text where a complete one stood. The update service proxy writes a serialized update result through this method, and a reader of half a JSON document can do nothing useful with it.

Concretely, suppose extractDir is D:\up\pkg, it holds a good tool.exe, and zipPath points to a file that is not a zip archive at all. Today the folder is deleted, ZipFile.ExtractToDirectory throws, and the caller gets false with D:\up\pkg missing. With the new lines, D:\up\pkg.~new is created, the same exception is thrown from the same call, the staging folder is removed, and the caller gets the same false while tool.exe is still in D:\up\pkg.

The cure is the same for all three: build the result beside the target under a temporary name, and let it take the target's place only when it is complete. I want the staging path to be a sibling rather than something under the system temp folder, because a rename within one parent normally stays on one volume. Directory.Move refuses to cross volumes, and a file move across volumes turns back into a copy, which brings the original problem back.

I considered just moving the delete in ExtractZip below the extraction, so that the old folder is removed once the new one is ready. That covers a bad archive, but a recursive delete that hits a locked file halfway leaves the old folder partly emptied. Renaming the old folder aside first avoids this: either the rename works and the whole folder is safe under another name, or it fails and nothing has changed. If the second rename fails, the old folder is moved back and the exception continues to the existing catch.

The backup name needs care when a previous run was killed between the two renames. Then the target is missing and the only good copy sits in the .~old folder. For that reason I clear an old backup only when a target exists to take its place. If the target is missing, the backup stays until the new folder is in position, and it is moved back to the target if that last rename fails.

For files the exchange is simpler. File.Replace swaps the finished file into an existing target, and File.Move covers the case where there is no target yet, since File.Replace requires one. Take filePath D:\up\result.json containing {"a":1} and a write that runs out of disk space. Today the file has already been truncated when the exception arrives. With staging, the failure happens in D:\up\result.json.~new, that file is removed, the exception reaches the caller as before, and result.json still reads {"a":1}.

Path handling has one trap. If extractDir ends in a separator, as in D:\up\pkg\, appending a suffix would put the staging folder inside the target, and the renames could not work. So the path is made absolute and trailing separators are trimmed first. That happens inside the try, so a null or invalid extractDir still ends in a logged error and false rather than an exception escaping. FastZip may not create a folder for an archive without entries, so I create the staging folder explicitly; otherwise the final rename would have nothing to move. ZipFile.ExtractToDirectory accepts an existing empty folder.

Cleanup must never change the outcome. In the catch blocks a second exception would hide the first one, or in DownloadPackage and ExtractZip would escape methods that promise a boolean. After a successful swap, a backup that cannot be deleted is only litter and should not turn success into false. The removal helper therefore swallows its errors and checks for existence first, which also makes it harmless when the staging path was never set.

There are costs. While an extraction runs, old and new contents exist side by side, so peak disk use is higher than when the old folder goes first. MinFreeBytes asks for 200 MiB, which may or may not cover both for the largest package; that still has to be checked, and I leave the threshold alone because changing it would alter when an upgrade is refused. Extracted paths are also temporarily five characters longer, which matters only to trees already at the platform's path limit, and it is the reason the suffixes are short.

CopyFile stays out of this. It merges a tree into a destination that may contain other files, so there is no single target to exchange, and copying each file through a staging name would affect attributes and timestamps. The existing callers keep working: they pass the same arguments, the proxy with an empty password and the device jobs test with a real one, and on success the content ends up at the path they gave, with no sibling normally left behind.

Tests should pin the failure side first: an existing folder with a marker file, a corrupt archive, a result of false, the marker intact and no .~new folder. The same check belongs to the download with an unreachable source and an existing package. For success, I would extract over a folder holding a stale file and assert that it disappears, repeat this with a trailing separator, and seed a .~old folder without a target to show that a failed extraction leaves it alone. For WriteFile, overwriting an existing file and creating a new one cover both branches of the file exchange.

@@ -20,6 +20,9 @@
         /// <summary> 升级包至少要的剩余空间 </summary>
         private const long MinFreeBytes = 200L * 1024 * 1024;
 
+        /// <summary> 与目标同级的后缀：未完成的新内容、替换期间的旧目录 </summary>
+        private const string StagingSuffix = ".~new", BackupSuffix = ".~old";
+
         /// <summary> 产品的升级临时目录；所在磁盘空间不足时返回空 </summary>
         public static string GetUpgradeTempPath(string productCode)
         {
@@ -41,16 +44,19 @@
 
         public static bool DownloadPackage(string url, string savePath)
         {
+            string staging = savePath + StagingSuffix;
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, savePath);
+                    client.DownloadFile(url, staging);
                 }
+                PutFileInPlace(staging, savePath);
                 return true;
             }
             catch (Exception ex)
             {
+                RemoveQuietly(staging);
                 EnvironmentInfo.Log.WriteErrorLog("下载升级包失败:" + url, ex);
                 return false;
             }
@@ -58,18 +64,25 @@
 
         public static bool ExtractZip(string zipPath, string extractDir, string password)
         {
+            string staging = null;
             try
             {
-                // The old folder is removed first because ZipFile.ExtractToDirectory throws when a
-                // file it would write already exists; SharpZipLib's FastZip handles the password
-                // case.
-                if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
-                if (string.IsNullOrEmpty(password)) ZipFile.ExtractToDirectory(zipPath, extractDir);
-                else new ICSharpCode.SharpZipLib.Zip.FastZip { Password = password }.ExtractZip(zipPath, extractDir, null);
+                // The package is unpacked into an empty folder next to extractDir, because
+                // ZipFile.ExtractToDirectory throws when a file it would write already exists and
+                // because the old folder must survive a damaged package or a wrong password;
+                // SharpZipLib's FastZip handles the password case.
+                string target = Path.GetFullPath(extractDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                staging = target + StagingSuffix;
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                Directory.CreateDirectory(staging);
+                if (string.IsNullOrEmpty(password)) ZipFile.ExtractToDirectory(zipPath, staging);
+                else new ICSharpCode.SharpZipLib.Zip.FastZip { Password = password }.ExtractZip(zipPath, staging, null);
+                PutDirectoryInPlace(staging, target);
                 return true;
             }
             catch (Exception ex)
             {
+                RemoveQuietly(staging);
                 EnvironmentInfo.Log.WriteErrorLog("解压升级包失败:" + zipPath, ex);
                 return false;
             }
@@ -100,8 +113,63 @@
             // filePath must contain a folder part, or CreateDirectory receives an empty or null
             // path and throws; the method either returns true or throws.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath, content);
+            string staging = filePath + StagingSuffix;
+            try
+            {
+                File.WriteAllText(staging, content);
+                PutFileInPlace(staging, filePath);
+            }
+            catch
+            {
+                RemoveQuietly(staging);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary> 用已写完的文件替换目标文件 </summary>
+        private static void PutFileInPlace(string staging, string target)
+        {
+            // File.Replace requires an existing target.
+            if (File.Exists(target)) File.Replace(staging, target, null);
+            else File.Move(staging, target);
+        }
+
+        /// <summary> 用已解压完的目录替换目标目录，失败时恢复旧目录 </summary>
+        private static void PutDirectoryInPlace(string staging, string target)
+        {
+            string backup = target + BackupSuffix;
+            if (Directory.Exists(target))
+            {
+                // Without a target, a backup from an interrupted run may be the only good copy,
+                // so it is cleared only here.
+                if (Directory.Exists(backup)) Directory.Delete(backup, true);
+                Directory.Move(target, backup);
+            }
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                if (Directory.Exists(backup)) Directory.Move(backup, target);
+                throw;
+            }
+            RemoveQuietly(backup);
+        }
+
+        /// <summary> 清理残留的文件或目录；清理失败不影响结果 </summary>
+        private static void RemoveQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless and must not hide the outcome of the step itself.
+            }
         }
     }
 }
